Encrypting through the option formatter returns Base64 text, but decrypting accepts only a byte array, so passing that same text back fails with an invalid cast. Callers have to decode it themselves first. Decryption should accept the text exactly as encryption returns it. Byte array callers must keep getting the same results, and their arrays must stay untouched.

Format works in two directions, and they do not meet. With the invariant culture as provider it encrypts the format string, and the header comment says the result is a Base64 payload. With any other provider it casts arg straight to byte[] and decrypts a copy. The output of one call is therefore not valid input for the other: a string in arg makes the cast throw InvalidCastException before any decryption starts. Whoever holds the text has to know that it is Base64 and convert it, although that encoding is this class's own choice.

I want the decrypting branch to recognise a string and decode it, and to treat everything else as it does today. The decision belongs inside Format, because the one use I know of, in StoredOption, holds the formatter as ICustomFormatter, so a separate public method would be out of reach there. Using the format parameter as a switch is another possibility, but the runtime type of arg already says which form the payload has, and the decrypting branch ignores format today. A small helper, ReadPayload, keeps Format readable as a choice of direction and gives the copy made for byte arrays a natural home along with its explanation.

Take a short text such as "abc". Assuming the default AES padding, its ciphertext is one 16-byte block, so the payload is 1 + 2 + 16 + 16 = 35 bytes, which is 48 Base64 characters. Passing those 48 characters as arg with a null provider throws InvalidCastException at present. With the new lines ReadPayload decodes them to the 35 bytes, and Decrypt gets the same content it would get from a caller who had decoded them first. Passing the 35 bytes directly takes the cast and ToArray as before.

The copy matters only for arrays that belong to the caller, because Decrypt rewrites its input in place. Convert.FromBase64String always returns a fresh array, so the text path needs no second copy. A null arg is not a string, so it falls through to the cast and still fails in ToArray with ArgumentNullException, and any other type still fails the cast. The new failure is a string that is not valid Base64, which gives FormatException; that describes the problem better than a cast error, so I let it through. An empty string decodes to an empty array and then fails in Decrypt just as an empty byte array would. The encrypting branch and the payload layout do not change, so stored values stay readable.

A test should encrypt a text with the invariant culture, pass the returned string straight back with another provider and expect the original text. It should also decrypt the decoded bytes of the same payload, expect the same text, and check that the array passed in is unchanged afterwards. A malformed string should give FormatException, and an argument such as an integer should still give InvalidCastException. Both the header comment and the comment in Format need to state the two accepted forms, since the latter currently says arg must be a byte array.

@@ -3,7 +3,8 @@
  * ICustomFormatter interface. DeriveKey builds the key by running PBKDF2 over the assembly's Guid
  * attribute with a per-payload salt. Invert and Reverse alter the salt and ciphertext in ways that
  * Decrypt undoes. The payload is a zero byte, then the two marker bytes, then 16 salt bytes, then
- * the ciphertext.
+ * the ciphertext. Decryption takes the payload either as its raw bytes or as the Base64 text that
+ * encryption returns, so the result of one call can be passed straight to the other.
  */
 using System;
 using System.Globalization;
@@ -23,11 +24,24 @@
     public string Format(string format, object arg, IFormatProvider formatProvider)
     {
       // The provider chooses the direction: the invariant culture means encrypt the format string,
-      // and any other provider means decrypt arg, which must be a byte array. ToArray gives
-      // Decrypt a copy because Decrypt rewrites the bytes in place.
+      // and any other provider means decrypt arg, which must be a payload in one of the forms that
+      // ReadPayload accepts.
       if (!ReferenceEquals(formatProvider, CultureInfo.InvariantCulture))
-        return Decrypt(((byte[])arg).ToArray());
+        return Decrypt(ReadPayload(arg));
       return Encrypt(format);
+    }
+
+    private static byte[] ReadPayload(object arg)
+    {
+      // A string is the Base64 text that Encrypt returns. Decoding it creates a new array, so
+      // Decrypt can rewrite that array without a further copy.
+      var text = arg as string;
+      if (text != null)
+        return Convert.FromBase64String(text);
+
+      // Anything else must be a byte array. It belongs to the caller, so ToArray gives Decrypt a
+      // copy because Decrypt rewrites the bytes in place.
+      return ((byte[])arg).ToArray();
     }
 
     private static string Encrypt(string text)
